SuspendEvents on the robot's axis collection can be switched on and off, but the collection raises no event, so the switch has no effect. Code that shows or depends on the axes can only find out about a change by polling.

Please add an ItemsChanged event that tells subscribers when axes are inserted, removed, replaced or cleared. While SuspendEvents is true it must stay silent, and switching it back to false should give one notification if anything changed meanwhile. AddRange should notify once, not per axis. Code that never subscribes must see the same results as today.

SuspendEvents is a public property whose setter only stores its value in m_bSuspendEvents. Nothing is raised that the flag could hold back, so setting it to true or false makes no observable difference. The name promises a behaviour the collection does not have, and the missing half is the event itself.

The need is easy to picture from the program's side. Robot creates its collection with new RbItemCollection(this) and keeps it in m_Items, so the axis list lives as long as the robot and probably changes while other parts are using it. Anything that mirrors the list, such as a combo box of axes, has to re-read it on a guess.

For the shape of the event I take CollectionChangeEventHandler from System.ComponentModel, the namespace that already supplies Description and Browsable here. Its arguments carry an action of Add, Remove or Refresh and the element concerned, which is what a listener needs. A custom delegate and argument class would say the same with more code. I call the event ItemsChanged, and subscribers will use that name.

The next question is where to raise it. Raising it from Add, Insert and both Remove methods would be the obvious route, but it would miss Clear and anything done through the inherited IList. CollectionBase calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after every change, whichever way it came in. Overriding those four covers all the paths and leaves the public methods alone. It also means Remove with an out-of-range index, which returns early, stays silent without any special care.

All four overrides go through one private method, NotifyItemsChanged, and that is where the flag finally counts. When m_bSuspendEvents is true it records the change in a new field, m_bChangePending, and returns. Otherwise it raises ItemsChanged if there is a subscriber. With no subscriber the only extra effect is that private field, so code that never listens keeps its results.

Simply dropping events during suspension would be shorter, but it would leave a listener out of date after the flag is cleared, with no hint to re-read. So the setter checks for a pending change when it receives false, clears the field, and raises one Refresh with a null element. Clearing the field before raising matters: a handler that itself touches the property or the list must not trigger the same notification again. Setting false when nothing is pending raises nothing.

AddRange is the case where one event per axis would hurt, because a listener would rebuild its view for every element. The method can use the same mechanism: remember the current flag, set SuspendEvents to true, run the loop, and put the remembered value back. Take three axes a, b and c handed to AddRange with events enabled. Under the present lines they land in the list and nobody hears of it. Under the new ones they land in the same order and a single Refresh follows. If the caller had already suspended events, the restored value is true, so the change stays pending until the caller releases it. An empty array leaves nothing pending and raises nothing.

A null in the array needs attention. With a, null, b the present loop adds a, then CollectionBase throws ArgumentNullException and a stays in the list. That outcome must hold, and subscribers still have to learn about a. Restoring the flag in a finally block does both: the Refresh goes out, then the ArgumentNullException reaches the caller. Without the finally, the collection would be left suspended for good after one bad array, which is worse than having no event.

I save and restore the flag inside the existing lock on SyncRoot. Outside it, two threads in AddRange could interleave so that the second remembers the temporary true of the first and restores it last, leaving events off permanently. The price is that the Refresh from AddRange runs while the lock is held. A handler on the same thread can re-enter it freely, but one that waits for another thread needing that lock could block, so the comment on the event says so.

Replacing an axis through the indexer has no matching action, since the enumeration knows only Add, Remove and Refresh. Raising Remove and then Add would describe an intermediate state that never exists after the set has completed, so I raise Refresh. Writing the same instance back changes nothing, and OnSetComplete skips the notification then. Clear raises Refresh too, even on an empty list, because the count before clearing is no longer available at that point; an extra re-read is harmless.

Exceptions from a handler deserve a note in the code. CollectionBase undoes an insert, remove or set when its completion method throws, so a failing subscriber can make a single Add fail and leave the list as it was. A clear is not undone, and neither are changes announced by the collective Refresh, because those completed earlier. I do not swallow such exceptions: hiding them would mask faults in the subscriber, and the comment above the overrides states the consequence.

A test should subscribe a handler that records actions and elements. Adding one axis should record Add with that axis, and removing it should record Remove with it. AddRange with three axes should record exactly one Refresh, and a null in the middle should give one Refresh plus the ArgumentNullException, with SuspendEvents false afterwards. With SuspendEvents set to true, an add and a remove should record nothing until the flag is set to false, and then one Refresh; setting false again should add no more. An out-of-range Remove and assigning the same axis to its own index should both stay silent.

@@ -10,6 +10,7 @@
 
         private Robot m_Parent;
         private bool m_bSuspendEvents;
+        private bool m_bChangePending;
 
         #endregion
         #region Constructor
@@ -29,7 +30,17 @@
         public bool SuspendEvents
         {
             get { return this.m_bSuspendEvents; }
-            set { m_bSuspendEvents = value; }
+            set
+            {
+                m_bSuspendEvents = value;
+                // One Refresh stands for all changes made while events were suspended. The mark
+                // is cleared first, so a handler that changes the list does not repeat it.
+                if (!value && m_bChangePending)
+                {
+                    m_bChangePending = false;
+                    NotifyItemsChanged(CollectionChangeAction.Refresh, null);
+                }
+            }
         }
 
         [Description("Parent"), Browsable(false)]
@@ -40,6 +51,15 @@
             set { m_Parent = value; }
         }
         #endregion
+        #region Event
+
+        // Raised after the list has changed, unless SuspendEvents is set. Add and Remove carry the
+        // axis; Refresh carries null and means the whole list should be read again. AddRange
+        // raises it while holding the lock on SyncRoot.
+        [Description("Occurs after the axes in the collection have changed."), Browsable(false)]
+        public event CollectionChangeEventHandler ItemsChanged;
+
+        #endregion
         #region Axis Property
         // Retrieves an Axis from this collection given a specified
         // index
@@ -67,11 +87,22 @@
             // Use inherited locking and add delegate.
             lock (this.List.SyncRoot)
             {
-                // A null item makes CollectionBase throw ArgumentNullException, and the items
-                // before it stay added.
-                for (int i = 0; i < items.Length; i++)
-                {
-                    this.Add(items[i]);
+                // Suspend events so that the whole range is announced by a single Refresh.
+                bool bWasSuspended = m_bSuspendEvents;
+                this.SuspendEvents = true;
+                try
+                {
+                    // A null item makes CollectionBase throw ArgumentNullException, and the items
+                    // before it stay added.
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        this.Add(items[i]);
+                    }
+                }
+                finally
+                {
+                    // If the caller had suspended events, the change stays pending.
+                    this.SuspendEvents = bWasSuspended;
                 }
             }
         }
@@ -100,6 +131,7 @@
         public void Remove(int nItemIndex)
         {
             // An out-of-range index is ignored silently, unlike List.RemoveAt, which throws.
+            // ItemsChanged is not raised for it.
             if (nItemIndex >= this.Count || nItemIndex < 0)
             {
                 return;
@@ -132,5 +164,53 @@
             return -1;
         }
         #endregion
+        #region Change Notification
+
+        // CollectionBase calls these methods after each change, including changes made through
+        // the inherited IList. If a handler throws, CollectionBase undoes the insert, remove or
+        // set; a clear is not undone.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            NotifyItemsChanged(CollectionChangeAction.Add, value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            NotifyItemsChanged(CollectionChangeAction.Remove, value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // Writing the same instance back changes nothing.
+            if (oldValue != newValue)
+            {
+                NotifyItemsChanged(CollectionChangeAction.Refresh, null);
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            NotifyItemsChanged(CollectionChangeAction.Refresh, null);
+        }
+
+        // Raises ItemsChanged, or marks the change as pending while events are suspended.
+        private void NotifyItemsChanged(CollectionChangeAction action, object item)
+        {
+            if (m_bSuspendEvents)
+            {
+                m_bChangePending = true;
+                return;
+            }
+            CollectionChangeEventHandler handler = this.ItemsChanged;
+            if (handler != null)
+            {
+                handler(this, new CollectionChangeEventArgs(action, item));
+            }
+        }
+        #endregion
     }
 }
